A sign response holds the signed message only as a plain string, and nothing on the type says that the string is Base64. Code that needs the actual bytes has to know this and convert by hand, and code that has bytes must encode them before building a response. Let a successful response be created directly from the signed bytes, and let callers get those bytes back. Asking for the bytes of a failed response should fail clearly, stating the error state and keeping the original cause. Document the encoding. Existing construction and the string itself must keep working unchanged.

SignResponse carries three things: an error state, a string and an optional exception. Its constructor stores whatever string it gets, and its comment says only that the signed response is kept as a string and that Verify takes the whole object back as its input. What kind of string is left open. The class summary is no more precise, and the Response property has no comment at all.

In practice the string is Base64. Verify passes signResponse.Response to Convert.FromBase64String, and the software card used in the tests builds its response with Convert.ToBase64String. So the encoding is a real agreement between producer and consumer, but it lives in their code and not in the type they share. A new consumer has to discover it, and a producer that gets it wrong finds out only when somebody decodes the value.

The type that owns the string should own the conversion too. I want one way in, FromSignedMessage, which takes the bytes, encodes them and sets the state to Successful, and one way out, GetSignedMessage, which decodes. The way in is a named static method and not a second constructor, because bytes only make sense together with success. A constructor taking a state plus bytes would allow a failed state with a message attached, and an overload without a state would hide the fact that it implies success.

The way out is a method and not a property for two reasons. It decodes and allocates a new array on each call, and it can throw, neither of which a reader expects from a property. A further public property might also be picked up if this object is ever serialized by its properties, and the set of values it exposes should stay as it is. I also leave Response as a string and do not store bytes next to it, so there is still a single source for the content and existing readers see the same value.

Failed responses are the case that needs thought. The service builds responses with states such as NoAuthenticationCertificate and SigningError, and those have no usable message. Today, a response made with NoAuthenticationCertificate and a null string hands out null, and decoding that by hand gives an ArgumentNullException that says nothing about the certificate. With the new method the same response raises an InvalidOperationException whose text ends in NoAuthenticationCertificate. The stored Exception becomes the inner exception, so a SigningError keeps its cause. When there is none, the inner exception is simply null. The check looks at ErrorState alone, so it does not depend on what string a failing path happened to supply.

For the good case, take the five bytes 30 03 02 01 05 in hex. At present the producer has to encode them itself and pass MAMCAQU= with the Successful state. FromSignedMessage with those bytes gives a response whose Response is the same MAMCAQU= and whose ErrorState is Successful, and GetSignedMessage returns the five bytes again. A response built through the existing constructor with MAMCAQU= gives the same five bytes, so it does not matter which route created it.

A successful response may still have been constructed with text that is not Base64. I let the FormatException from the conversion surface, since that is a producer mistake and not a signing failure, and I note it in the method's comment. The constructor must not start validating its string, because that would make construction throw where it succeeds now. Its signature stays as it is, including the optional exception, so the current calls keep compiling. Moving Verify and the software card over to the new methods is possible later, but nothing requires it.

Tests should pin the round trip from bytes to response and back, the exact Base64 text for a known input, and decoding of a response made through the constructor. For failures they should loop over every state other than Successful, expect InvalidOperationException, and check that the message contains the state and that the inner exception is the very object that was passed in. One more case with malformed text and the Successful state should expect the FormatException.

@@ -5,19 +5,32 @@
 namespace Torderel.Security.SmartVerify.SmartCard.Contract
 {
     /// <summary>
-    /// contains the signed response or an error state
+    /// contains the signed response or an error state. The signed response is the signed message
+    /// encoded as Base64; GetSignedMessage returns it as bytes.
     /// </summary>
     public class SignResponse
     {
         /// <summary>
-        /// The signed response is kept as a string, and Verify takes this whole object back as its
-        /// input.
+        /// The signed response is kept as a Base64 string, and Verify takes this whole object back
+        /// as its input. Use FromSignedMessage if the signed message is at hand as bytes.
         /// </summary>
+        /// <param name="errorStateEnum">the outcome of the signing</param>
+        /// <param name="signedResponse">the signed message as Base64, if the signing succeeded</param>
+        /// <param name="exception">the cause of the failure, if there is one</param>
         public SignResponse(ErrorStateEnum errorStateEnum, string signedResponse, Exception exception = null)
         {
             ErrorState = errorStateEnum;
             Response = signedResponse;
             Exception = exception;
+        }
+
+        /// <summary>
+        /// Creates a successful response from the bytes of the signed message.
+        /// </summary>
+        /// <param name="signedMessage">the signed message, not yet encoded</param>
+        public static SignResponse FromSignedMessage(byte[] signedMessage)
+        {
+            return new SignResponse(ErrorStateEnum.Successful, Convert.ToBase64String(signedMessage));
         }
 
         public override string ToString()
@@ -51,6 +64,27 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the bytes of the signed message. Only a successful response has a signed message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signing did not succeed. The inner exception is the cause, if one was recorded.
+        /// </exception>
+        /// <exception cref="FormatException">The response is not valid Base64.</exception>
+        public byte[] GetSignedMessage()
+        {
+            if (ErrorState != ErrorStateEnum.Successful)
+            {
+                throw new InvalidOperationException(
+                    "There is no signed message, ErrorState = " + ErrorState.ToString(), Exception);
+            }
+
+            return Convert.FromBase64String(Response);
+        }
+
+        /// <summary>
+        /// The signed message as Base64. It is only meaningful if ErrorState is Successful.
+        /// </summary>
         public string Response { get; }
         public ErrorStateEnum ErrorState { get; }
         public Exception Exception { get; }
